When a take-information buffer fails to serialize or deserialize, the log only holds the bare exception. It does not say which slot was being handled, which slots the selector asked for, or where in the buffer the failure happened. If the buffer runs out before every selected slot is read, this class logs nothing, although that is the typical sign of a selector mismatch between writer and reader. Please make the log answer those questions for both directions. The existing exception entries, the returned bytes and the returned offsets must stay as they are.

ToByte and FromByte both walk the slots, test each one against fieldSelect and hand the work to the wrapped record. If anything throws, the catch block passes ex to AddException and the method still returns something: ToByte returns the bytes gathered so far, and FromByte returns _byteData.Length. The caller therefore gets a plausible result, and the log is the only place where the failure shows up.

That log entry is weak because everything that would explain it is dropped. The loop knows the slot index, the selector and the current offset, but the catch blocks use none of them. Every selected slot goes through the same cast and the same call, so the exception's stack trace looks much alike whichever slot failed. For a format with no slot markers, the slot and the offset are the first two facts I would want.

The second gap is quieter. In FromByte, each record starts at the offset that the previous record returned, and nothing compares that offset with the buffer length. If the selector asks for more slots than the buffer contains, the later records start at or past the end. Whether that becomes an exception depends on the record. The records probably handle some of their own failures and return an offset anyway, in which case this class never reaches its catch block.

I keep the existing AddException call with ex exactly as it is and write a second entry after it. The obvious alternative is to wrap ex in a new exception and log only the wrapper. That would change the type and text of an entry people may already search for, and it would hide the original stack trace if the log does not write inner exceptions. A separate entry costs one extra record on a failure path and loses nothing.

The only logging call used here takes an exception, so the extra entry has to be one too. I do not want to guess at another method on Log. An exception that is created but never thrown has a null StackTrace, and I would have to check whether AddException copes with that. LogSlotContext therefore throws an InvalidOperationException and catches it immediately, which gives the entry a normal stack trace and lets nothing escape to the caller.

The catch blocks cannot read cnl, because the compiler does not consider it assigned there. I add currentSlot, start it at -1 and set it just before each record is used. The value -1 is useful in itself: it means that the failure came before any selected slot, for instance while reading m_FieldSelector[0]. In that case LogSlotContext does not touch the selector again, since reading it may be exactly what failed. Once a slot index is known, the selector has already been read successfully, so describing it is safe.

The offsets need no extra bookkeeping. In ToByte, AddRange only runs once the record has returned its bytes, so byteSource.Count in the catch block is the total from the earlier slots. In FromByte, startCounter is assigned only when the record returns, so in the catch block it is still the start of the failing record. That is why the context entry has to be written before startCounter is set to _byteData.Length.

Take selector 0x05, a start of 0 and a buffer of 12 bytes. According to the comment in the loop, slot 0 reads bytes 0 to 7, so slot 2 starts at 8. Suppose slot 2 then throws an IndexOutOfRangeException. Today the log gets that exception alone and the method returns 12. With the new lines the same entry is followed by one that names slot 2, selector 0x05 with slots 0 and 2, offset 8 and buffer length 12, and the method still returns 12.

Now take the same selector with a buffer of 8 bytes. Slot 0 returns 8, and slot 2 is asked to start at 8 in a buffer of length 8. Today this class writes nothing unless the record throws. The new check sees that startCounter has reached _byteData.Length and logs slot 2, offset 8 and length 8 before it calls the record. The record is still called, so its own behaviour and the returned offset do not change. The endReported flag limits this to one entry per call, because every later slot would probably repeat the same fact.

That check can also fire when nothing is wrong. If a record is legitimately empty, it has no bytes to read and may sit exactly at the end of the buffer. This class cannot tell that apart from a truncated buffer, so the message states what was observed and calls a selector mismatch possible, not certain. I accept that, since skipping the check would leave the more common mistake silent.

A null _byteData needs care in two places. The end-of-buffer check skips it, so the record is still called as it is today, and the text in the catch block prints null where the length would go. The later read of _byteData.Length still throws in that case, as it does now, but the context is in the log by then. I leave the exception itself alone, because changing it would alter what callers get.

Tests should pin down the unchanged results first: the same bytes from ToByte and the same offset from FromByte, on success and on failure. After that, a throwing record should produce the original exception followed by one context entry with the right slot and offset. A short buffer with several missing slots should produce one end-of-buffer entry from this class, for the first missing slot. A successful read with bytes available for every selected slot should log nothing new.

@@ -52,6 +52,8 @@
             int cnl;
             byte j;
             List<byte> byteSource = new List<byte>();
+            // Slot being written, for the log only. It stays -1 until a selected slot is reached.
+            int currentSlot = -1;
             try
             {
                 byte fieldSelect = m_FieldSelector[0];
@@ -63,6 +65,7 @@
                     j = Convert.ToByte(j << cnl);
                     if ((j & fieldSelect) != 0)
                     {
+                        currentSlot = cnl;
                         byteSource.AddRange(((IDADataObjectBase<IDATakeInfo>)this.TakeInfoList[cnl].Value).ToByte());
                     }
                 }
@@ -70,6 +73,9 @@
             catch (Exception ex)
             {
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+                // byteSource holds only the earlier slots here, so its count is the offset at which
+                // the failing record would have started.
+                LogSlotContext("ToByte", currentSlot, byteSource.Count, ex.GetType().Name + ": " + ex.Message);
             }
             return byteSource.ToArray();
         }
@@ -82,6 +88,9 @@
             int cnl;
             byte j;
             int startCounter = _startCounterSource;
+            // Slot being read, for the log only. It stays -1 until a selected slot is reached.
+            int currentSlot = -1;
+            bool endReported = false;
 
             try
             {
@@ -92,6 +101,17 @@
                     j = Convert.ToByte(j << cnl);
                     if ((j & fieldSelect) != 0)
                     {                        
+                        currentSlot = cnl;
+                        // Reported once per call, for the first selected slot without any bytes.
+                        // The record is still called, so the result does not depend on this check.
+                        if (!endReported && _byteData != null && startCounter >= _byteData.Length)
+                        {
+                            endReported = true;
+                            LogSlotContext("FromByte", currentSlot, startCounter,
+                                "Buffer length " + _byteData.Length.ToString()
+                                + ". No bytes are left for this slot; the selector may differ from the one used for writing.");
+                        }
+
                         // Each record returns the offset after its own bytes, and that offset
                         // becomes the start for the next selected record. With slots 0 and 2
                         // selected and a start of 0, slot 0 reads bytes 0 to 7, slot 2 reads bytes
@@ -103,10 +123,56 @@
             catch (Exception ex)
             {
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+                // startCounter is still the start of the failing record here, so it is logged
+                // before it is overwritten.
+                string bufferLength = (_byteData == null) ? "null" : _byteData.Length.ToString();
+                LogSlotContext("FromByte", currentSlot, startCounter,
+                    "Buffer length " + bufferLength + ". " + ex.GetType().Name + ": " + ex.Message);
                 // If a wrapped record throws, the position jumps to the end of the buffer.
                 startCounter = _byteData.Length;
             }
             return startCounter;
+        }
+
+        /// <summary>
+        /// Logs where in the slot layout a problem occurred. A negative slot means that no selected
+        /// slot was reached; the selector is not read then, because reading it may have failed.
+        /// </summary>
+        private void LogSlotContext(string _operation, int _slot, int _offset, string _detail)
+        {
+            string position = "no selected slot reached";
+            if (_slot >= 0)
+            {
+                position = string.Format("slot {0}, {1}", _slot, DescribeSelector());
+            }
+            try
+            {
+                // Thrown and caught here so that the logged exception carries a stack trace.
+                throw new InvalidOperationException(
+                    string.Format("TakeInfos.{0}: {1}, offset {2}. {3}", _operation, position, _offset, _detail));
+            }
+            catch (InvalidOperationException context)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, context);
+            }
+        }
+
+        /// <summary>
+        /// Gives the selector byte in hexadecimal with the slots it selects, for example
+        /// "selector 0x05 (slots 0, 2)".
+        /// </summary>
+        private string DescribeSelector()
+        {
+            byte fieldSelect = m_FieldSelector[0];
+            List<string> selectedSlots = new List<string>();
+            for (int cnl = 0; cnl < this.TakeInfoList.Length; cnl++)
+            {
+                if (((1 << cnl) & fieldSelect) != 0)
+                {
+                    selectedSlots.Add(cnl.ToString());
+                }
+            }
+            return string.Format("selector 0x{0:X2} (slots {1})", fieldSelect, string.Join(", ", selectedSlots.ToArray()));
         }
 
         private static Dictionary<string, DataObjectBaseBinding> s_PropertiesBinding = null;
